Moving quickly between the controlling tabs loads data more often than needed. A delayed refresh still waiting when a tab is refreshed directly loads the visible tab a second time, and clicking through several heavy tabs can load one the user is already leaving. Each visible tab should be refreshed once per change, and a heavy tab only after the selection has rested for 200 ms.

Selecting a heavy tab starts tmr with an interval of 200, and tmr_Tick then calls ZobrazData for whichever tab is selected at that moment. Any other selection goes through the else branch and calls ZobrazData at once. The two paths do not know about each other: the immediate one leaves a waiting timer running, and so does a ZobrazData call from outside. The module control makes such calls with a fresh list of codes and the current prvek, so this is an ordinary path and not a corner case.

Suppose a heavy tab is picked at 0 ms and the corrections tab at 100 ms. Today the corrections tab is refreshed at 100 ms, and the timer fires at about 200 ms and refreshes it again with the same kodyObj and prvek. With the change, ZobrazData drops the waiting timer as it starts, so only the refresh at 100 ms happens. The same holds when ZobrazData arrives from outside while a heavy tab is waiting: that call loads the tab, and the tick that would repeat the load never comes.

The second waste is in the delay itself. Start on a running Windows Forms timer does nothing, and assigning the same Interval does not restart it either, so the 200 ms count from the first heavy selection. With heavy tabs picked at 0, 150 and 300 ms, the tick at 200 loads the second tab although it has been selected for only 50 ms, and the third then gets its own timer and loads at 500. Calling Stop before Start makes the wait count from the latest pick, so only the load at 500 remains. The visible cost is that a user who stops at the second tab sees it at 350 ms instead of 200. I accept that, because a short delay that ignores passing selections is clearly what the timer is for.

I considered cancelling only in the else branch of the selection handler, but that would miss calls from outside. Putting the cancellation inside ZobrazData covers every direct refresh in one place, and tmr_Tick can rely on it too, since it only has to call ZobrazData. Remembering the last codes and skipping equal requests would be riskier: the underlying data can probably change while the codes stay the same, and a needed refresh would be lost.

The cancellation has to do nothing when tmr is null, which is the usual case. Detaching the Tick handler as well as stopping the timer matters, because a tick message already in the queue must not reach the handler afterwards. Clearing tmr keeps the creation check in the selection handler correct, so there is still never more than one handler attached. A test should count child refreshes for both sequences above, and also check that a single heavy selection left alone still loads exactly once.

@@ -107,6 +107,9 @@
         {
             this.kodyObj = kodyObjektu;
             this.prvek = prv;
+            // This call refreshes the visible tab itself, so a delayed refresh that is still
+            // waiting would only load the same tab a second time.
+            this.ZrusOdlozeneZobrazeni();
             // Only the visible tab is refreshed. The other tabs load when they are selected,
             // through SelectionChanged.
             if (this.tcControlling.SelectedTab == this.tpKorekce)
@@ -208,6 +211,9 @@
                     this.tmr = new System.Windows.Forms.Timer();
                     this.tmr.Tick += new EventHandler(this.tmr_Tick);
                 }
+                // Start does nothing on a running timer. Stopping it first makes the 200 ms count
+                // from the latest selection, so tabs that are only passed through are not loaded.
+                this.tmr.Stop();
                 this.tmr.Interval = 200;
                 this.tmr.Start();
             }
@@ -215,15 +221,24 @@
                 this.ZobrazData(this.kodyObj, this.prvek);
         }
 
-        private void tmr_Tick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Drops the delayed tab refresh. It does nothing when no refresh is pending.
+        /// </summary>
+        private void ZrusOdlozeneZobrazeni()
+        {
+            if (this.tmr == null)
+                return;
             // The timer is used once: it is stopped, detached and dropped, and the next heavy-tab
-            // selection creates a new one. ZobrazData reads the tab that is selected when the
-            // timer fires.
+            // selection creates a new one.
             this.tmr.Stop();
-            this.tmr.Enabled = false;
             this.tmr.Tick -= new EventHandler(this.tmr_Tick);
             this.tmr = (System.Windows.Forms.Timer)null;
+        }
+
+        private void tmr_Tick(object sender, EventArgs e)
+        {
+            // ZobrazData drops the timer that has just fired and reads the tab that is selected
+            // at this moment.
             this.ZobrazData(this.kodyObj, this.prvek);
         }
 
